The driving tests only exercise each control in one direction. Throttle is checked forwards but never in reverse. Steering is checked to the right but not to the left. The flip is checked from one side only, and the scope turret only for a rightward mouse. Releasing a control is hardly checked at all: nothing confirms that the brake lights go out, that the car drives again after braking, or that the car comes back down after a hover. A car that only works one way round would pass today. The suite should cover the opposite direction and the release of each of these controls.

Each test enters a map, drives the local car through `play.Run` with axes and keys, and then asserts on the transform, the Rigidbody, the wheel colliders, particles, the screen text or the main camera. Read as a set, every control is pushed one way and held. `Holding_Vertical_speeds_the_car_forward` uses `axis Vertical 1 2`. `Horizontal_steers_the_front_wheels_and_turns_the_car` uses `axis Horizontal 1 2` and expects a positive `steerAngle` above 9 and a yaw change from 2 to 90 degrees. The flip test rolls the car to 90 degrees about z only. The scope test moves `Mouse X` by 5 and only checks that the turret's local yaw is no longer 0.

Mirrored and release paths are where input handling tends to break. A sign flip on one side, a clamp written as `Mathf.Max` where `Mathf.Clamp` was meant, or a flag that is set and never cleared would all pass this suite. The brake test even ends with `play.Run("axis Brake 0")` and asserts nothing after it. It is a release step with no check attached.

My plan is to add the missing directions as new facts and to tighten the existing facts where they already reach the release. No check gets loosened. The existing facts keep every assertion they have.

For throttle, the forward test measures progress as `Vector3.Dot(position - start, ahead) > 0.5f`. A reverse test needs the same measure with the opposite sign. Rather than copy the dot product, I will pull it into a small `Progress(start, ahead)` method next to `Enter`. It returns the signed distance along the starting forward. The forward test then asserts `Progress(start, ahead) > 0.5f`, which is exactly the current check. The comment about sideways drift moves onto the helper, so no comment becomes false.

The reverse test drives `axis Vertical -1 2` and then sets Vertical back to 0. It asserts progress below -0.5 and a heading within 10 degrees of the start. Under the current lines nothing runs this path. Under the new lines, a car that creeps forward on -1 gives a positive progress, for example 0.3, and fails with the value in the message. A car that backs up 3 units gives -3 and passes. I do not assert on `mph` for reverse, because I would only be guessing whether it is signed.

For steering, the new left fact mirrors the right one. It holds throttle with `axis Vertical 1`, then `axis Horizontal -1 2`, then `axis Vertical 0`. It expects `FrontLeftWheel.steerAngle < -9` and a `Mathf.DeltaAngle` from -90 to -2. `DeltaAngle` already wraps into -180..180, so a left turn from a yaw of 5 to 355 reads as -10 and falls inside the range. I only name `FrontLeftWheel`, because that is the wheel the file already reads.

The hover test checks the lift but never the descent. I will add a fact that holds `key space 1`, records the car's and camera's heights at that moment, and then runs `wait 3`. It expects both to end more than 2 units lower and the camera still 5 to 40 units from the car, the same band the lift test uses. No glider is set in this test, so the car should simply fall. I deliberately leave `flame1.particleCount` out of this fact, because particles can outlive their emitter for a while and that would make the check depend on timing.

The flip test is the part I rewrite. Its body becomes a helper `FlipFrom(roll)` that does exactly what the test does today, with the 90 taken from the argument. The existing fact keeps its name and calls `FlipFrom(90)`, and a new fact calls `FlipFrom(-90)`. The upright check allows up to 15 frames for `transform.up.y > 0.95f`. That only passes if the car rolls the short way, so on the other side it catches a flip that always rolls one fixed way. From -90 such a flip would go three quarters round and fail the frame budget. The prompt text, the `velocity.y > 5` hop and the frame loop all stay as they are.

The EMP test proves the motor is cut while the disable lasts, but afterwards it only asserts velocity. I will also assert that `BackLeftWheel.motorTorque` is non-zero after the second `axis Vertical 1 1.5` run. That pins the recovery to the engine itself, not just to the car drifting.

The brake test gets two additions after the existing `axis Brake 0`. The first is `light1.enabled` being false, so the lights go out on release. The second drives `axis Vertical 1 1.5` and asserts velocity above 0.2, the same threshold the EMP test uses. That shows the brake really lets go. I pass the throttle explicitly instead of relying on the earlier `axis Vertical 1 2` still being held.

In the scope test I keep `Assert.NotEqual(0, ...)` on the turret's yaw but read the turret through a local `Transform`. I then record the first turn as `Mathf.DeltaAngle(0, y)` and move the mouse with `axis Mouse X -5 0.5` followed by `axis Mouse X 0`. The product of the first turn and the second change must be negative. For example, a first turn of +12 degrees followed by a change of -8 gives -96 and passes, while a change of +4 gives +48 and fails.

I use the product rather than `Mathf.Sign` because Unity's `Sign(0)` is 1, which would let a turret that does not move at all pass when the first turn was negative. The explicit zeroing of Mouse X before Shift is released is harmless. It keeps the later camera and exception assertions from running with the mouse still moving.

The header comment and the class summary change to say that controls are tried both ways and released. Nothing outside this class calls into it, and the fields and `Enter` keep their shape. The new helpers use only what the file already calls: `play.Run`, `Mathf`, `Vector3`, `Quaternion`, `Camera.main` and `Game.Screen`. No new import is needed.

The main thing the new facts pin down is symmetry. Reverse must move against the starting forward, the left steer must be negative and turn the car left, a flip from either side must take the short roll, and the turret must turn back. They also pin down release: the brake lights clear, the car drives after braking, it falls after the hover, and the engine has torque after the EMP wears off.

@@ -1,6 +1,7 @@
 /*
  * Each test enters a map, either with the defaults or in a chosen world, drives the local car
  * through axes and keys given to Play.Run, and checks the car's transform, Rigidbody velocity,
+ * (each control both ways where it has two, and again once it is let go)
  * wheel colliders, particles and the main camera. Enter stores the play, the car and its Rigidbody
  * in fields for the test that calls it. The first test uses locals instead, because it enters a
  * different world.
@@ -8,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Driving the local car in a map: throttle, steering, brake, EMP, hover, glider, flip, ramp, chase camera and scope.</summary>
+/// <summary>Driving the local car in a map: throttle and reverse, steering both ways, brake and its release, EMP, hover and the drop after it, glider, flip from either side, ramp, chase camera and scope.</summary>
 public class DriveTests
 {
     /// <summary>
@@ -23,6 +24,15 @@
         play = InMap.Enter();
         car = SpawningScript.playertrans.gameObject;
         body = car.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// How far the car has moved along a heading taken before the drive, so sideways drift does
+    /// not count; negative when it went backwards.
+    /// </summary>
+    float Progress(Vector3 start, Vector3 ahead)
+    {
+        return Vector3.Dot(car.transform.position - start, ahead);
     }
 
     [Fact]
@@ -46,11 +56,22 @@
         Enter();
         Vector3 start = car.transform.position, ahead = car.transform.forward;
         play.Run("axis Vertical 1 2");
-        // Progress is measured along the starting forward, so sideways drift does not count; it
-        // must exceed half a unit.
-        Assert.True(Vector3.Dot(car.transform.position - start, ahead) > 0.5f);
+        Assert.True(Progress(start, ahead) > 0.5f); // more than half a unit along the starting forward
         Assert.True(PlayerCar_Script.mph > 0);
         Assert.False(car.GetComponent<PlayerCar_Script>().bubble1.emit); // on land, above the sea
+    }
+
+    [Fact]
+    public void Holding_Vertical_back_reverses_the_car_without_turning_it()
+    {
+        Enter();
+        Vector3 start = car.transform.position, ahead = car.transform.forward;
+        float yaw = car.transform.eulerAngles.y;
+        play.Run("axis Vertical -1 2", "axis Vertical 0");
+        // More than half a unit against the starting forward, with the heading kept within 10
+        // degrees: backing up, not swinging round.
+        Assert.True(Progress(start, ahead) < -0.5f, "progress " + Progress(start, ahead));
+        Assert.InRange(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y), -10f, 10f);
     }
 
     [Fact]
@@ -64,6 +85,17 @@
         // DeltaAngle wraps the change into -180..180, so a turn across 0/360 still counts as 2 to
         // 90 degrees.
         Assert.InRange(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y), 2f, 90f);
+    }
+
+    [Fact]
+    public void Horizontal_to_the_left_steers_the_front_wheels_and_turns_the_car_the_other_way()
+    {
+        Enter();
+        float yaw = car.transform.eulerAngles.y;
+        play.Run("axis Vertical 1", "axis Horizontal -1 2", "axis Vertical 0");
+        Assert.True(car.GetComponent<PlayerCar_Script>().FrontLeftWheel.steerAngle < -9);
+        // The mirror of the right turn: -90 to -2 degrees, wrapped the same way.
+        Assert.InRange(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y), -90f, -2f);
     }
 
     [Fact]
@@ -81,6 +113,20 @@
     }
 
     [Fact]
+    public void Letting_go_of_space_drops_the_car_back_and_the_camera_follows_it_down()
+    {
+        Enter();
+        play.Run("key space 1");
+        float released = car.transform.position.y, camReleased = Camera.main.transform.position.y;
+        play.Run("wait 3");
+        // Without the glider nothing holds the car up: it and the camera end more than 2 units
+        // below where they were when space was let go.
+        Assert.True(car.transform.position.y < released - 2, "the car at " + car.transform.position + ", let go at y " + released);
+        Assert.True(Camera.main.transform.position.y < camReleased - 2);
+        Assert.InRange(Vector3.Distance(Camera.main.transform.position, car.transform.position), 5f, 40f);
+    }
+
+    [Fact]
     public void F_in_the_air_opens_the_glider_which_flies_the_car_along_its_nose()
     {
         Enter();
@@ -93,13 +139,14 @@
         Assert.True(body.velocity.magnitude > 5);
     }
 
-    [Fact]
-    public void A_car_on_its_side_shows_the_flip_prompt_and_f_rolls_it_back_onto_its_wheels()
-    {
-        Enter();
-        // Rolls the car 90 degrees about z, onto its side, keeping its heading, then lifts it 2
-        // units clear of the ground.
-        car.transform.rotation = Quaternion.Euler(0, car.transform.eulerAngles.y, 90);
+    /// <summary>
+    /// Rolls the car by roll degrees about z, onto one side, keeping its heading, lifts it 2 units
+    /// clear of the ground, and checks the prompt, the hop and the short roll back upright.
+    /// </summary>
+    void FlipFrom(float roll)
+    {
+        Enter();
+        car.transform.rotation = Quaternion.Euler(0, car.transform.eulerAngles.y, roll);
         car.transform.position += Vector3.up * 2;
         play.Run("wait 2.5");
         Assert.Contains("Press [f] to Flip Car", Game.Screen());
@@ -114,6 +161,18 @@
     }
 
     [Fact]
+    public void A_car_on_its_side_shows_the_flip_prompt_and_f_rolls_it_back_onto_its_wheels()
+    {
+        FlipFrom(90);
+    }
+
+    [Fact]
+    public void A_car_on_its_other_side_is_flipped_back_the_short_way_too()
+    {
+        FlipFrom(-90);
+    }
+
+    [Fact]
     public void An_EMP_hit_cuts_the_engine_until_it_wears_off()
     {
         Enter();
@@ -125,6 +184,7 @@
         Assert.True(body.velocity.magnitude < 0.1f);
         play.Run("axis Vertical 1 1.5");
         Assert.True(body.velocity.magnitude > 0.2f);
+        Assert.NotEqual(0, car.GetComponent<PlayerCar_Script>().BackLeftWheel.motorTorque); // the engine itself is back
     }
 
     [Fact]
@@ -136,6 +196,10 @@
         play.Run("axis Brake 1");
         Assert.True(car.GetComponent<PlayerCar_Script>().light1.enabled);
         play.Run("axis Brake 0");
+        Assert.False(car.GetComponent<PlayerCar_Script>().light1.enabled); // the brake lights go out on release
+        // Let go, the brake no longer holds the car: throttle moves it again.
+        play.Run("axis Vertical 1 1.5");
+        Assert.True(body.velocity.magnitude > 0.2f);
     }
 
     [Fact]
@@ -157,7 +221,14 @@
         play.Run("axis Shift 1", "axis Mouse X 5 0.5");
         Assert.Equal("ScopeView", Camera.main.transform.parent.name);
         Assert.Equal(50, Camera.main.fieldOfView);
-        Assert.NotEqual(0, car.transform.Find("Guns/Turret").localEulerAngles.y);
+        Transform turret = car.transform.Find("Guns/Turret");
+        Assert.NotEqual(0, turret.localEulerAngles.y);
+        // The mouse the other way turns the turret back: the second change has the opposite sign
+        // to the first turn, so their product is negative (and zero, for a turret that stuck, fails).
+        float first = Mathf.DeltaAngle(0, turret.localEulerAngles.y), afterFirst = turret.localEulerAngles.y;
+        play.Run("axis Mouse X -5 0.5", "axis Mouse X 0");
+        float second = Mathf.DeltaAngle(afterFirst, turret.localEulerAngles.y);
+        Assert.True(first * second < 0, "first turn " + first + ", second " + second);
         play.Run("axis Shift 0", "wait 1");
         Assert.Null(Camera.main.transform.parent);
         Assert.Equal(75, Camera.main.fieldOfView);
